The z/yaw lock on vehicle parts drops every rigidbody constraint while it pulls a drifting part back, not just the ones on the axes it corrects. While a correction runs, a part that is authored with frozen x and z rotation can tumble freely. It also moves both z and yaw even when only one of them is out of range.

If the lock is switched off in the middle of a correction, the part is left with its freezes lifted for good.

The lock should touch only what is out of range, and the part's authored constraints should always come back once correcting stops.

When manualLockPos is set, FixedUpdate calls LockPosZAndRotY on every physics step. That method reads the rigidbody's yaw and z position and marks each one as out of range when it is not strictly inside the matching component of manualLockThreshold. If either is out of range, it sets rigidbody.constraints to RigidbodyConstraints.None. It then moves the quaternion's y component toward zero, moves z toward zero, and applies both through MoveRotation and MovePosition. Once both values are back inside the threshold, it writes startConstraints back. That value was captured in Awake, and the comment there says it is kept for exactly this purpose.

The comment in the correction branch explains why constraints are touched at all: frozen axes would block the corrective moves. But only two axes are being corrected, z position and y rotation. Setting None also lifts every other freeze the part was authored with. A side-scrolling vehicle part will typically freeze x and z rotation. For as long as a correction lasts, those freezes are gone, and any collision or joint torque can spin the part around axes nobody intended to release. That is the core defect.

A second effect follows from the same branch. The two corrections always run together. If only yaw drifted, z is still pulled toward zero by the same step, even though it was inside its threshold. If only z drifted, the yaw component is nudged as well. With per-axis release this is no longer just wasteful. It would now fight a freeze that is still in place, so each correction has to run only for the axis whose freeze was lifted.

The third problem is the exit path. Constraints are only restored from inside LockPosZAndRotY, when both values are back in range. manualLockPos is protected, so the derived front and back parts can probably switch it at runtime. If that happens mid-correction, FixedUpdate simply stops calling the method. The rigidbody then keeps whatever was lifted with nothing left to put it back.

My approach is to build the released set from startConstraints itself. I clear FreezePositionZ only when the position is out of range, and FreezeRotationY only when the rotation is out of range. Everything else the part was authored with stays. I do not use a fixed mask such as "everything except z and yaw", because that would invent freezes the part never had. Then I guard each corrective move with its own flag, so MovePosition runs only when z was released and MoveRotation only when yaw was. The quaternion step and its comment about moving the y component rather than an angle stay as they are. Only the condition around that step changes.

For the exit path I add a private flag that records that the lock has lifted something, plus a small helper that writes startConstraints back and clears the flag only when that flag is set. FixedUpdate calls the helper in an else branch when manualLockPos is off. I make it conditional on purpose. Parts that never use the lock must not have their constraints rewritten on every step, since that would override anything else that sets constraints on them. The in-range branch inside LockPosZAndRotY keeps its unconditional write of startConstraints, exactly as today, and also clears the flag, so the behaviour of an active lock in range does not change.

The kinematic case stays untouched. When the body is kinematic the method does nothing, as before. If the part is unfrozen with the lock still on, the next step either continues the correction or restores startConstraints. If the lock was switched off meanwhile, the new else branch restores them. The Awake comment remains accurate, since startConstraints is still what the lock restores.

Here is an example with startConstraints set to FreezeRotationX plus FreezeRotationZ, a z threshold of 0.5, a yaw threshold of 10, manualLockSpeed 10 and a fixed step of 0.02, which gives a step of 0.2. Take a part at z 0.8 with a yaw of 3 degrees. Today, constraints become None. Both rotation freezes are lost, z goes 0.8, 0.6, 0.4, and on the first step the yaw component, about 0.026, also drops to zero even though 3 degrees was in range. With the change, only the position is out of range. The released set is still FreezeRotationX plus FreezeRotationZ, because z was not frozen to begin with. Z follows the same 0.8, 0.6, 0.4 path, the rotation is left alone, and startConstraints is written back once z is inside.

A second example is a part authored with FreezePositionZ and FreezeRotation whose yaw has drifted to 15 degrees while z sits at 0. Today everything is freed. With the change, only FreezeRotationY is cleared, FreezePositionZ and the x and z rotation freezes stay on, and only MoveRotation runs. If manualLockPos is turned off on the next step, the helper restores the full set immediately, where today the part would stay with no constraints at all.

A test should pin down four things. The constraints during a yaw-only correction must equal startConstraints without FreezeRotationY. Position must not change during a yaw-only correction. A part with the lock off and no prior release must keep constraints that were set externally. And disabling the lock mid-correction must bring back startConstraints on the next fixed step.

@@ -102,6 +102,11 @@
 
 		private RigidbodyConstraints startConstraints;
 
+		/// <summary>
+		/// True while the lock has lifted freezes that still need restoring.
+		/// </summary>
+		private bool lockReleased;
+
 		private void Awake()
 		{
 			rigidbody = GetComponent<Rigidbody>();
@@ -132,6 +137,11 @@
 			if (manualLockPos)
 			{
 				LockPosZAndRotY();
+			}
+			else
+			{
+				// The lock may have been switched off mid-correction; give back what it lifted.
+				RestoreLockConstraints();
 			}
 			fakeCopy.PhysicUpdate();
 		}
@@ -174,19 +184,47 @@
 				}
 				if (positionOutOfRange || rotationOutOfRange)
 				{
-					// Constraints are freed so frozen axes do not block the corrective moves.
-					rigidbody.constraints = RigidbodyConstraints.None;
-					// Moves the quaternion's y component, not an angle, toward 0, then
-					// renormalizes.
-					tmpRot.y = Mathf.Clamp(Mathf.MoveTowards(tmpRot.y, 0f, step), -1f, 1f);
-					rigidbody.MoveRotation(Quaternion.Normalize(tmpRot));
-					tmpPos.z = Mathf.MoveTowards(tmpPos.z, 0f, step);
-					rigidbody.MovePosition(tmpPos);
+					// Only the freezes of the axes being corrected are lifted, so they do not block
+					// the corrective moves while the other authored freezes stay in place.
+					RigidbodyConstraints released = startConstraints;
+					if (positionOutOfRange)
+					{
+						released &= ~RigidbodyConstraints.FreezePositionZ;
+					}
+					if (rotationOutOfRange)
+					{
+						released &= ~RigidbodyConstraints.FreezeRotationY;
+					}
+					rigidbody.constraints = released;
+					lockReleased = true;
+					if (rotationOutOfRange)
+					{
+						// Moves the quaternion's y component, not an angle, toward 0, then
+						// renormalizes.
+						tmpRot.y = Mathf.Clamp(Mathf.MoveTowards(tmpRot.y, 0f, step), -1f, 1f);
+						rigidbody.MoveRotation(Quaternion.Normalize(tmpRot));
+					}
+					if (positionOutOfRange)
+					{
+						tmpPos.z = Mathf.MoveTowards(tmpPos.z, 0f, step);
+						rigidbody.MovePosition(tmpPos);
+					}
 				}
 				else
 				{
 					rigidbody.constraints = startConstraints;
-				}
+					lockReleased = false;
+				}
+			}
+		}
+
+		private void RestoreLockConstraints()
+		{
+			// Only undoes what the lock itself lifted, so constraints set elsewhere are left alone.
+			if (lockReleased)
+			{
+				rigidbody.constraints = startConstraints;
+				lockReleased = false;
 			}
 		}
 
